When the server handler for a web event is built for a PHP project, the PHP compiler flag is switched on for each task and switched off again only when that task's export finishes normally. If exporting a handler method or an action throws, the flag stays on after the call returns. Later compilation that is meant to be non-PHP then runs as PHP. And a caller that already had the flag on finds it switched off afterwards. The flag should always be back at the caller's value when this generation ends, whether it succeeds or fails.

The method that builds a PHP server function for a web event already treats one piece of global state with care. It saves VPLUtil.CurrentRunContext into ctxp, switches it to Web, and puts it back in a finally block that wraps the whole body. The comment on that finally says the context change never outlives the call. The other piece of global state it touches, VPLUtil.CompilerContext_PHP, gets no such care.

In the second pass over ea.TaskIDList there are two places that turn the flag on. The handler-method branch sets VPLUtil.CompilerContext_PHP = true, builds a JsMethodCompiler around mws, calls mws.ExportPhpScriptCode, appends the "$this->name(...)" call text to mcodes, and then sets the flag to false. The plain-action branch sets the flag to true and then does one of two things. For a MethodActionForeachAtServer it builds a compiler and exports the loop. Otherwise it checks for an IFormSubmitter and calls act.ExportPhpScriptCode. After that it sets the flag to false. Neither branch has a try around the exporting code.

The cause is plain. The reset to false is an ordinary statement after calls that reach into the designer's code generation, and any of those calls can throw. The JsMethodCompiler constructor can, and so can ExportPhpScriptCode on the handler, on the foreach action or on the action. When one does, control jumps to the outer finally. That finally restores CurrentRunContext but leaves CompilerContext_PHP at true. The exception then leaves the method with the flag still on.

The second weakness is smaller but real. Even on success the branches write false rather than the value the flag had on entry. A caller that had the flag on before calling gets it back off once any WebPhp task has been exported. If no task reaches either branch, for example in a project that is not WebPhp, the flag is left alone. So today the state after the call depends on the tasks as well as on what the caller had.

Take a concrete case. A WebPhp event has two tasks. The first is a WebClientEventHandlerMethodServerActions handler whose ExportPhpScriptCode throws, and the flag was false on entry. Today the flag is true when the exception leaves the method. If the exception is caught somewhere up the chain and compilation goes on, which is probably what a compiler reporting errors per event does, every later piece of generated code sees a PHP context that nobody asked for. With the fix, the handler branch's finally puts back false before the exception propagates. Then the outer finally restores the run context as it does now.

A second case shows the other weakness. Call the method with the flag already true, with a WebPhp project and a single plain action that exports cleanly. Today the flag is true during the export and false afterwards, so the caller's setting is lost. With the fix it is true during the export and true afterwards. Call it with the flag false and the same task, and the result is false afterwards before and after the fix alike. So the normal case keeps its present outcome.

The fix follows the pattern the method already uses for the run context. Next to ctxp I save the flag's entry value into a local. In each branch, the statement that turns the flag on is followed at once by a try. The finally of that try writes the saved value back in place of the hard-coded false. The flag is then on exactly as long as it is today: from before the compiler is built until the export and the call text are done.

I considered a single restore in the outer finally instead. It would cover the exception path, but it leaves a gap inside the loop. If a later version catches per-task failures inside the loop, the flag would stay on for the tasks that follow. It also keeps the flag's on-window wider than the comment in the handler branch promises, namely "only while this task's code is exported". Restoring per task keeps that promise literally, so an outer restore adds nothing. I leave the outer finally as it is.

I also considered setting false in a finally instead of the saved value. That would fix the leak on exceptions but keep silently clearing a caller's true. Since the run context is already restored to the caller's value rather than to a fixed default, the flag should be handled the same way. The only difference a caller can notice is this: a flag that was true on entry is now still true on return, where before it came back false once a WebPhp task had been exported. That difference is the point of the change.

The code moved into the try blocks keeps the same order and the same calls. In the handler branch that is the JsMethodCompiler built around mws, the export that passes serverCode.Methods twice, and the building of "$this->" plus CodeName, the comma-separated parameter CodeNames and ");\r\n". In the plain branch it is the foreach export into mcodes and the IFormSubmitter check with IsSubmissionMethod. Both stay inside the try unchanged, so the buckets in codes fill exactly as before. The emitted function header, the ascending task-order body and the call to OnCreatedWebServerEventHandler are untouched.

There are edge cases to check. The bucket for a task order is created before the flag is turned on, so a failure still leaves an empty or partial StringCollection in codes. That does not matter, because the exception skips writing the function anyway. Non-WebPhp projects never enter either branch, so for them the flag is neither changed nor restored, as today. A handler that is not a server-actions handler also never touches the flag. The caller in the core compiler invokes the method as createWebServerHandlerPhp(ea, server), and that call stays valid because the signature does not change.

The comments need care. The header comment describes the run context being restored in finally and says nothing about the flag, so I extend it to say how the flag is handled. The comment in the handler branch says the flag is on only while the task's code is exported. That stays true, and I extend it to say the caller's value returns even when the export throws. The saved value gets a short comment at its declaration, since a reader needs to know why it is captured.

A test should pin down three behaviours. First, set the flag false and make a handler's or an action's PHP export throw. The exception should propagate and the flag should read false afterwards, with the run context also back to its entry value. Second, set the flag true and compile a WebPhp event with one plain action that exports cleanly. The flag should still read true on return, and the export should have observed true while it ran. Third, with the flag false and a normal WebPhp event, the generated PHP text in serverCode.Methods should be identical to what the method produces now, byte for byte, and the flag should end false.

@@ -4,7 +4,8 @@
  * projects only, gathers PHP code for every task into buckets keyed by task order. It then writes
  * a function with a random name and the event's parameters, whose body is the buckets in ascending
  * order. An owner that implements IWebServerCompilerHolder is told the new name, and the prior run
- * context is restored in finally.
+ * context is restored in finally. The PHP compiler flag is switched on only while each task is
+ * exported and is set back to the caller's value afterwards, even when the export fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // The caller's context is saved so the finally block can put it back even if
             // generation throws.
             EnumRunContext ctxp = VPLUtil.CurrentRunContext;
+            // The caller's PHP compiler flag is saved too; each task that turns it on puts this
+            // value back when its export finishes or fails.
+            bool phpCtx = VPLUtil.CompilerContext_PHP;
             VPLUtil.CurrentRunContext = EnumRunContext.Web;
             try
             {
@@ -87,27 +91,34 @@
                                 mcodes = new StringCollection();
                                 codes.Add(tid.TaskOrder, mcodes);
                             }
-                            // The PHP flag is on only while this task's code is exported.
+                            // The PHP flag is on only while this task's code is exported; the
+                            // caller's value is put back even when the export throws.
                             VPLUtil.CompilerContext_PHP = true;
-                            JsMethodCompiler jms = new JsMethodCompiler(mws, this._rootClassId, this.Debug, styleCodes, true);
-                            // Passing serverCode.Methods twice puts the handler's own PHP method
-                            // straight into the method list, so mcodes receives only the call to
-                            // it.
-                            mws.ExportPhpScriptCode(serverCode.Methods, serverCode.Methods, jms);
-                            // Builds a call such as "$this->h1(a,b);\r\n" for a handler h1 with
-                            // parameters a and b, or "$this->h1();\r\n" when there are none.
-                            mcodes.Add(string.Format(CultureInfo.InvariantCulture,"$this->{0}(", mws.CodeName));
-                            if (mws.ParameterCount > 0)
-                            {
-                                mcodes.Add(mws.Parameters[0].CodeName);
-                                for (int i = 1; i < mws.ParameterCount; i++)
-                                {
-                                    mcodes.Add(",");
-                                    mcodes.Add(mws.Parameters[i].CodeName);
-                                }
-                            }
-                            mcodes.Add(");\r\n");
-                            VPLUtil.CompilerContext_PHP = false;
+                            try
+                            {
+                                JsMethodCompiler jms = new JsMethodCompiler(mws, this._rootClassId, this.Debug, styleCodes, true);
+                                // Passing serverCode.Methods twice puts the handler's own PHP method
+                                // straight into the method list, so mcodes receives only the call to
+                                // it.
+                                mws.ExportPhpScriptCode(serverCode.Methods, serverCode.Methods, jms);
+                                // Builds a call such as "$this->h1(a,b);\r\n" for a handler h1 with
+                                // parameters a and b, or "$this->h1();\r\n" when there are none.
+                                mcodes.Add(string.Format(CultureInfo.InvariantCulture,"$this->{0}(", mws.CodeName));
+                                if (mws.ParameterCount > 0)
+                                {
+                                    mcodes.Add(mws.Parameters[0].CodeName);
+                                    for (int i = 1; i < mws.ParameterCount; i++)
+                                    {
+                                        mcodes.Add(",");
+                                        mcodes.Add(mws.Parameters[i].CodeName);
+                                    }
+                                }
+                                mcodes.Add(");\r\n");
+                            }
+                            finally
+                            {
+                                VPLUtil.CompilerContext_PHP = phpCtx;
+                            }
                         }
                     }
                     else
@@ -123,33 +134,41 @@
                                     mcodes = new StringCollection();
                                     codes.Add(tid.TaskOrder, mcodes);
                                 }
+                                // As for handler methods, the caller's PHP flag is put back even
+                                // when the export throws.
                                 VPLUtil.CompilerContext_PHP = true;
-                                MethodActionForeachAtServer methodActionForeachAtServer = act as MethodActionForeachAtServer;
-                                if (methodActionForeachAtServer != null)
-                                {
-                                    JsMethodCompiler jms = new JsMethodCompiler(methodActionForeachAtServer, this._rootClassId, this.Debug, styleCodes, true);
-                                    // A server-side foreach writes its loop code directly into
-                                    // this task's bucket.
-                                    methodActionForeachAtServer.ExportPhpScriptCode(serverCode.Methods, mcodes, jms);
-                                }
-                                else
-                                {
-                                    //check whether this is a WebFormSubmitter
-                                    IFormSubmitter formSubmitter = null;
-                                    if (act.ActionMethod != null && act.ActionMethod.Owner != null)
+                                try
+                                {
+                                    MethodActionForeachAtServer methodActionForeachAtServer = act as MethodActionForeachAtServer;
+                                    if (methodActionForeachAtServer != null)
                                     {
-                                        formSubmitter = act.ActionMethod.Owner.ObjectInstance as IFormSubmitter;
+                                        JsMethodCompiler jms = new JsMethodCompiler(methodActionForeachAtServer, this._rootClassId, this.Debug, styleCodes, true);
+                                        // A server-side foreach writes its loop code directly into
+                                        // this task's bucket.
+                                        methodActionForeachAtServer.ExportPhpScriptCode(serverCode.Methods, mcodes, jms);
                                     }
-                                    // Submission methods of a form submitter produce no code here.
-                                    // When ActionMethod is null, formSubmitter stays null, so the
-                                    // method-name check is never reached and the action is
-                                    // exported.
-                                    if (formSubmitter == null || !formSubmitter.IsSubmissionMethod(act.ActionMethod.MethodName))
+                                    else
                                     {
-                                        act.ExportPhpScriptCode(null, null, serverCode.Methods, mcodes, jsCompiler);
+                                        //check whether this is a WebFormSubmitter
+                                        IFormSubmitter formSubmitter = null;
+                                        if (act.ActionMethod != null && act.ActionMethod.Owner != null)
+                                        {
+                                            formSubmitter = act.ActionMethod.Owner.ObjectInstance as IFormSubmitter;
+                                        }
+                                        // Submission methods of a form submitter produce no code here.
+                                        // When ActionMethod is null, formSubmitter stays null, so the
+                                        // method-name check is never reached and the action is
+                                        // exported.
+                                        if (formSubmitter == null || !formSubmitter.IsSubmissionMethod(act.ActionMethod.MethodName))
+                                        {
+                                            act.ExportPhpScriptCode(null, null, serverCode.Methods, mcodes, jsCompiler);
+                                        }
                                     }
                                 }
-                                VPLUtil.CompilerContext_PHP = false;
+                                finally
+                                {
+                                    VPLUtil.CompilerContext_PHP = phpCtx;
+                                }
                             }
                         }
                     }
